In the roles editor, whether a role already holds a permission is decided by matching Ids, and that rule is written out by hand, in differing forms, in the bulk add for a category, the space-key toggle and the assignment column. The assignment column's write path is the hardest to follow: it repeats its category checks, tests the same flag twice and counts shared Ids only to compare the count with zero. Please state the rule once and make that write path easy to read. What gets assigned or removed must stay exactly as it is today.

The question "does this role hold this permission" is answered by comparing Ids, and the present lines ask it in several shapes. The bulk add filters with All and an inequality on the Id, the space-key toggle does the same with other variable names, and the assignment column uses Any with equality when it reads, All with inequality when it writes, and a Select followed by Contains for the category permission. All of these mean the same thing, but a reader has to work that out each time, because half of them are phrased as a negation.

The write path of the assignment column carries further weight. It tests permission.Category for null and then permission.Category.CategoryPermission for null in both branches, spelling out the long member chain each time. The second branch opens with else if (!isAssigned), although isAssigned is a plain bool and the first branch has already taken the true case. The removal side builds a sequence called roleIds and a number called sharedRolesCount, yet both concern permissions rather than roles, and the number is only ever compared with zero.

I want one small private static method that takes the role and the permission and says whether the Id is present. The negated call sites then read as "not assigned", which is what they mean. Any with equality is the exact complement of All with inequality, including for a role with no permissions: All gives true there, and the negated Any gives true as well. So the two negative forms can move over without shifting any result.

For the category permission I read it once with a null-conditional access, so a permission without a category and a category without its own permission both end up as null and take the same path. Under the present lines both cases also do nothing beyond adding or removing the permission itself, so collapsing the two checks loses no distinction. I considered pulling the whole assign and unassign logic into a pair of methods, but the space-key toggle deliberately or otherwise does not touch the category permission when it adds or removes a single permission. Sharing those methods would invite someone to unify the two, and that would change behaviour, so I share only the membership test.

Take a category with permissions A and B and a category permission C, and a role holding A, B and C. Clearing A today removes it, intersects what is left with A and B, gets a count of 1, and keeps C. Clearing B next gives a count of 0, and C goes too. With the new condition, after A is cleared some permission of the category is still assigned, so C stays; after B is cleared none is, so C is removed. Ticking A on an empty role adds A and then C in both versions, in that order.

The order of work matters on the removal side: the question whether anything in the category is still held has to be asked after the permission has been removed, otherwise the permission being cleared would count as a survivor. I keep that order and say so in the comment. If C itself is among the category's permissions, it counts as still held both before and after, because the intersection and the new test look at the same two collections.

There is a small cost difference. Intersect uses a set, while the new test walks the role's permissions for each permission in the category until it finds a match. This runs when a checkbox is written, and only when the category has its own permission, so I accept it for the plainer wording. Removal still goes through role.Permissions.Remove with the object at hand, as it does now; I do not turn that into an Id match, since that would be a different decision.

Nothing public moves. The editor is registered in the container as a UserManagementEditorBase, and its constructor and type are untouched. Tests worth having would pin the A, B and C sequence above, a permission with no category, a category with no permission of its own, and ticking a permission that is already held, which must add nothing.

@@ -152,6 +152,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the role holds the permission, compared by Id and not by object reference.
+		/// </summary>
+		private static bool IsPermissionAssigned(XpoRole role, XpoPermission permission)
+		{
+			return role.Permissions.Any(p => p.Id == permission.Id);
+		}
+
 		private static bool IsAnyChildnodeVisible(TreeListNode node, CriteriaOperator filter)
 		{
 			return node.Nodes.Any(n => IsNodeVisible(n, filter) || IsAnyChildnodeVisible(n, filter));
@@ -189,7 +197,7 @@
 		/// </summary>
 		private void AddPermissions(XpoPermissionCategory category, XpoRole role)
 		{
-			role.Permissions.AddRange(this.GetCategoryPermissions(category).Where(p => role.Permissions.All(rp => rp.Id != p.Id)).ToList());
+			role.Permissions.AddRange(this.GetCategoryPermissions(category).Where(p => !IsPermissionAssigned(role, p)).ToList());
 		}
 
 		private void AddRoleCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -300,7 +308,7 @@
 				{
 					pg.SelectedItems.OfType<XpoPermission>().ForEach(p =>
 					{
-						if (role.Permissions.All(x => x.Id != p.Id))
+						if (!IsPermissionAssigned(role, p))
 						{
 							role.Permissions.Add(p);
 						}
@@ -440,42 +448,33 @@
 					{
 						if (e.IsGetData)
 						{
-							e.Value = role.Permissions.Any(x => x.Id == permission.Id);
+							e.Value = IsPermissionAssigned(role, permission);
 						}
 						else
 						{
 							bool isAssigned = (bool)e.Value;
+							XpoPermission categoryPermission = permission.Category?.CategoryPermission;
 							if (isAssigned)
 							{
-								if (role.Permissions.All(x => x.Id != permission.Id))
+								if (!IsPermissionAssigned(role, permission))
 								{
 									role.Permissions.Add(permission);
-									if (permission.Category != null)
+									// Assigning any permission also assigns its category's
+									// permission if that is missing.
+									if (categoryPermission != null && !IsPermissionAssigned(role, categoryPermission))
 									{
-										// Assigning any permission also assigns its category's
-										// permission if that is missing.
-										if (permission.Category.CategoryPermission != null && !role.Permissions.Select(p => p.Id).Contains(permission.Category.CategoryPermission.Id))
-										{
-											role.Permissions.Add(permission.Category.CategoryPermission);
-										}
+										role.Permissions.Add(categoryPermission);
 									}
 								}
 							}
-							else if (!isAssigned)
+							else
 							{
 								role.Permissions.Remove(permission);
-								if (permission.Category != null)
+								// Checked after the removal: when no permission of the category is
+								// still held, the category permission is removed as well.
+								if (categoryPermission != null && !permission.Category.Permissions.Any(p => IsPermissionAssigned(role, p)))
 								{
-									IEnumerable<Guid> roleIds = role.Permissions.Select(p => p.Id);
-									// The count is taken after the removal. A value of 0 means no
-									// permission of the category is still held, and that case
-									// removes the category permission.
-									int sharedRolesCount = roleIds.Intersect(permission.Category.Permissions.Select(p => p.Id)).Count();
-									if (sharedRolesCount == 0 && permission.Category.CategoryPermission != null)
-									{
-										role.Permissions.Remove(permission.Category.CategoryPermission);
-									}
-
+									role.Permissions.Remove(categoryPermission);
 								}
 							}
 						}
